Character pushes (knockback) are fragile. A direction of 0 leaves a push that never ends, and with a time of 0 it moves the character by NaN. A negative time flips the direction, and a direction of 2 doubles the speed. Any side hit cancels the push, even a wall behind the character, while a push into a wall the character isn't facing isn't checked. Reset and pooling keep a leftover push. Callers cannot tell when a push ends, and pushes always move at constant speed. Pushes should be well behaved, finish observably and optionally slow down, and existing three-argument calls must keep working.

Today PushCharacter stores two numbers: pushDistance, the distance still to cover, and pushSpeed, computed as direction times distance over time. DoUpdate calls DoPush while pushDistance is above 0. Each frame DoPush takes pushSpeed times TimeManager.FrameTime as a signed step and caps its size at the remaining distance. It translates by that step and subtracts the full step size from pushDistance. This works for the normal case of a positive distance, a positive time and a direction of plus or minus one. It gets shaky as soon as any of those assumptions fails.

The inputs are the first problem. With direction 0 and a positive time, pushSpeed is 0, every step is 0 and pushDistance never drops. The push stays "active" forever, doing nothing. With direction 0 and time 0 the division is 0 over 0, so pushSpeed is NaN. Mathf.Sign of NaN gives -1, because the comparison with zero fails. Mathf.Min of pushDistance and NaN yields NaN, so Translate receives NaN for one frame before pushDistance itself turns NaN and the check ends the push. A negative time silently reverses the direction. A direction of 2 halves the duration, because only the step size is capped, not the speed. None of this is what a caller means, so the inputs need to be normalised up front.

The second problem is how walls interact with pushes. ApplySideCollisions sets pushDistance to 0 whenever the side it checks has a hit, whichever way the push goes. A character standing with its back against a left wall and facing left gets knocked right, and the left hit zeroes the push immediately. The opposite case is just as bad. The left side is only checked when FacingDirection is at most 0 or Velocity.x is negative. A push moves the character through Translate, not through Velocity, so a character facing right and knocked left has no left-side check at all. Nothing stops the push and nothing resolves the overlap with the wall.

The third problem is lifetime. Reset clears the movements and the velocity but not the push. ReturnToPool resets skeletons and hands the object back without touching it either. Update skips pooled characters, so a leftover pushDistance simply waits. The next time the character is reused, it slides the rest of the old push.

Finally, there is no way to know when a push ends and no clean way to cancel one. The only existing trick is calling PushCharacter with distance 0, which overwrites the running push. Knockback also always moves at constant speed, which looks mechanical for hit reactions. An optional ease-out is the natural addition.

I want DoPush to work from elapsed time instead of accumulating speed steps. PushCharacter records the total distance, the duration, the direction sign and whether to decelerate. It resets an elapsed counter. Each frame, DoPush adds FrameTime to the counter and computes progress as elapsed over duration, clamped to 0..1. The remaining distance is total times one minus the curve at that progress, and the step is the old remaining minus the new one. For the linear curve this gives the same steps as before. One unit over 0.05 s at 0.02 s frames moves 0.4, then 0.4, then the final 0.2, because the third frame clamps progress to 1. The old code gave the same sequence: speed 20, step 0.4, last step capped at 0.2. The push ends exactly when progress reaches 1, whichever curve is used.

I considered keeping pushSpeed and multiplying it by a falloff each frame. Speed-based accumulation never lands exactly on the duration, and the end condition would drift with the curve. I also considered folding the push into Velocity. I rejected that because ApplySideCollisions zeroes Velocity.x on contact, and movements probably set velocity themselves every frame. Keeping the push on its own Translate path keeps it independent of whatever the active movement does. The deceleration curve is one minus the square of one minus progress, so half the time covers three quarters of the distance. Two units over 0.5 s are at 1.5 units after 0.25 s. The curve is monotonic, so each step is never negative, and a guard skips Translate when the step is zero.

Normalising the inputs follows the old behaviour where it was sensible. The direction goes through Math.Sign, so any positive value is right and any negative value is left. A distance of 0 or less, or a direction of 0, cancels the running push quietly. This matches the old fact that PushCharacter with distance 0 overwrote and effectively ended any push, and it removes the endless no-op and the NaN case. A time of 0 or less is clamped to 0 and treated as instant, so the next update moves the whole distance. That matches what the infinite speed did before for a nonzero direction. Negative times no longer flip the direction.

For walls, both branches of ApplySideCollisions now also run when a push is heading towards that side, through IsBeingPushed and the stored direction. Both now call a small helper with the side instead of zeroing pushDistance. The helper only ends the push if it is heading into that side, so a wall behind the character no longer swallows the knockback. Because the side check now runs during a push, the existing overlap resolution also applies. A character knocked into a wall it faces away from is moved back out by the overlap, just as one walking into it would be. The velocity-zeroing rules there stay as they are; they only act on Velocity.x. The summary of ApplySideCollisions claims that any hit cancels a pending push, which becomes false, so I rewrite that sentence.

For lifetime, Reset and ReturnToPool both cancel the push. In ReturnToPool this happens inside the not-pooled branch, before the skeletons are reset, and I extend the comment there and the Reset summary to say so. Cancelling is public as StopPush, because a movement that takes control may reasonably want to stop a knockback. IsBeingPushed exposes the same pushDistance above 0 test that DoUpdate already uses, so the gate in DoUpdate keeps working unchanged.

Completion becomes observable through a new PushFinishedEvent, raised from a protected virtual OnPushFinished with EventArgs.Empty. It fires when a push reaches its duration or is stopped by a wall in its direction. It does not fire when the push is cancelled by StopPush, by Reset, by pooling or by being replaced through a new PushCharacter call. The caller in those cases already knows, and a character going back to the pool should not announce anything. The end path clears the state first and raises the event afterwards. A handler that starts a new push from inside the event therefore keeps it instead of having it wiped.

Compatibility holds. PushCharacter keeps its name and first three parameters and gains an optional decelerate flag that defaults to false. Every existing three-argument call compiles and gets the linear motion it gets today. The private pushSpeed field disappears, and nothing outside the class could reach it. The replaced state is the distance, duration, elapsed time, direction and curve flag, all private.

As examples, PushCharacter(2, 0.5f, -1) moves 0.08 left per 0.02 s frame for 25 frames, as before, and then raises the finished event. PushCharacter(1, 0, 0) used to send NaN to Translate once; now it just cancels any running push and moves nothing. PushCharacter(1, 0.1f, 1) on a character backed against a left wall used to die on the first side check; now it carries on to the right.

Tests should pin these points down. The linear step sequence should match the old one for a simple case. A decelerating push should end exactly at its duration, having covered the full distance. A direction of 0 and a distance of 0 or less should cancel without moving. A time of 0 or less should move the whole distance in one update. A wall behind the push direction should leave it running, and a wall ahead should stop it and raise the event exactly once. Reset and ReturnToPool should leave IsBeingPushed false without raising the event.

@@ -227,6 +227,11 @@
 		public event EventHandler<EventArgs> FinishAttackEvent;
 		public event EventHandler<EventArgs> ChangeTimeScale;
 		public event EventHandler<EventArgs> BornEvent;
+		/// <summary>
+		/// Raised when a push covers its whole distance or is stopped by a wall it is heading
+		/// into, but not when it is cancelled or replaced.
+		/// </summary>
+		public event EventHandler<EventArgs> PushFinishedEvent;
 
 		#endregion
 
@@ -441,10 +446,11 @@
 		}
 		
 		/// <summary>
-		/// Clears both movements and the velocity, and re-enables the hurt box collider when one
-		/// exists.
+		/// Clears both movements, the velocity and any running push, and re-enables the hurt box
+		/// collider when one exists.
 		/// </summary>
 		public virtual void Reset() {
+            StopPush();
 
             activeMovement = null;
 			NextMovement = null;
@@ -492,10 +498,11 @@
         /// Character回到对象池
         /// </summary>
         public virtual void ReturnToPool() {
-            // Does nothing if the character is already pooled. Otherwise it resets every skeleton
-            // to its setup pose and flags it as pooled before handing the GameObject to the
-            // resource manager.
+            // Does nothing if the character is already pooled. Otherwise it cancels any running
+            // push, resets every skeleton to its setup pose and flags it as pooled before handing
+            // the GameObject to the resource manager.
             if (!isPooled) {
+                StopPush();
                 for (int i = 0; i < SkeletonAnimation.Length; i++) {
                     SkeletonAnimation[i].Skeleton.SetToSetupPose();
                 }
@@ -752,8 +759,9 @@
 		}
 		
 		/// <summary>
-		/// The left side is checked when facing left or moving left, and the right side when facing
-		/// right or moving right. Any hit cancels a pending push. The deeper overlap wins: the
+		/// The left side is checked when facing left, moving left or being pushed left, and the
+		/// right side when facing right, moving right or being pushed right. A hit stops a push
+		/// only when it lies on the side the push is heading towards. The deeper overlap wins: the
 		/// character is moved back out by that amount, and velocity into that wall is zeroed.
 		/// </summary>
 		public virtual void ApplySideCollisions()
@@ -764,11 +772,11 @@
 			RaycastHit2D leftHit = leftSideCollider.GetRaycastHit();
 			RaycastHit2D rightHit = rightSideCollider.GetRaycastHit();
 				
-			if (FacingDirection <= 0 || Velocity.x < 0)
+			if (FacingDirection <= 0 || Velocity.x < 0 || (IsBeingPushed && pushDirection < 0))
 			{
 				if (leftHit.collider != null)
 				{
-                    pushDistance = 0;
+                    BlockPush(-1);
 					// The overlap is Length minus the distance to the hit. With Length 0.5,
 					// LookAhead 0.05 and fraction 0.5, dist is 0.5 - 0.275 = 0.225. A hit that
 					// lies only inside the look-ahead gives a negative value and is ignored.
@@ -781,11 +789,11 @@
 				}
 			}
 				
-			if (FacingDirection >= 0 || Velocity.x > 0)
+			if (FacingDirection >= 0 || Velocity.x > 0 || (IsBeingPushed && pushDirection > 0))
 			{
 				if (rightHit.collider != null)
 				{
-                    pushDistance = 0;
+                    BlockPush(1);
 					float dist = rightSideCollider.Length - (rightHit.fraction * (rightSideCollider.Length + rightSideCollider.LookAhead));
 					if (dist > largestLength)
 					{
@@ -826,28 +834,112 @@
         /// Remaining push distance; DoUpdate applies the push only while this is above 0.
         /// </summary>
         private float pushDistance;
-        private float pushSpeed;
-        
-        /// <summary>
-        /// The speed is signed distance over time, so 2 units in 0.5 s with direction -1 gives -4
-        /// per second.
-        /// </summary>
-        public void PushCharacter(float distance, float time, int direction) {
+        /// <summary>
+        /// Total distance of the current push, used to work out where it should be at any time.
+        /// </summary>
+        private float pushTotalDistance;
+        private float pushDuration;
+        private float pushElapsed;
+        /// <summary>
+        /// -1 or 1 while a push is running, 0 otherwise.
+        /// </summary>
+        private int pushDirection;
+        private bool pushDecelerate;
+
+        /// <summary>
+        /// True while a push still has distance left to cover.
+        /// </summary>
+        public bool IsBeingPushed { get { return pushDistance > 0; } }
+
+        /// <summary>
+        /// Starts a push that replaces any running one; only the sign of direction counts. A
+        /// linear push covers the distance at a constant rate, so 2 units in 0.5 s move 0.08 per
+        /// 0.02 s frame. A decelerating push starts faster and slows to a stop at the same end
+        /// time. A time of 0 or less moves the whole distance on the next update, and a distance
+        /// of 0 or less or a direction of 0 only cancels the running push.
+        /// </summary>
+        public void PushCharacter(float distance, float time, int direction, bool decelerate = false) {
+            int sign = Math.Sign(direction);
+            if (distance <= 0 || sign == 0) {
+                StopPush();
+                return;
+            }
+
             pushDistance = distance;
-            pushSpeed = direction * distance / time;
-        }
-
-        /// <summary>
-        /// With 1 unit left and a 1.2-unit step, the character moves 1 and the remainder drops to
-        /// -0.2, which ends the push.
+            pushTotalDistance = distance;
+            pushDuration = Mathf.Max(0, time);
+            pushElapsed = 0;
+            pushDirection = sign;
+            pushDecelerate = decelerate;
+        }
+
+        /// <summary>
+        /// Cancels the running push without raising PushFinishedEvent.
+        /// </summary>
+        public void StopPush() {
+            pushDistance = 0;
+            pushTotalDistance = 0;
+            pushDuration = 0;
+            pushElapsed = 0;
+            pushDirection = 0;
+            pushDecelerate = false;
+        }
+
+        protected virtual void OnPushFinished() {
+            if (PushFinishedEvent != null) {
+                PushFinishedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the character to where the push should be after this frame. The remaining
+        /// distance follows from the elapsed time, so a linear push of 1 unit over 0.05 s moves
+        /// 0.4, 0.4 and then the last 0.2 at 0.02 s per frame before it ends.
         /// </summary>
         private void DoPush() {
-            float distance = pushSpeed * TimeManager.FrameTime;
-
-            // Steps either way are capped at the remaining distance.
-            Translate(Mathf.Sign(distance) * Mathf.Min(pushDistance, Mathf.Abs(distance)), 0);
-
-            pushDistance -= Mathf.Abs(distance);
+            pushElapsed += TimeManager.FrameTime;
+            float progress = pushDuration > 0 ? Mathf.Clamp01(pushElapsed / pushDuration) : 1f;
+            float remaining = pushTotalDistance * (1f - EvaluatePushProgress(progress));
+            float step = pushDistance - remaining;
+
+            if (step > 0) {
+                Translate(pushDirection * step, 0);
+            }
+            pushDistance = remaining;
+
+            if (progress >= 1f) {
+                EndPush();
+            }
+        }
+
+        /// <summary>
+        /// Share of the push distance covered at the given progress: linear, or an ease-out curve
+        /// for decelerating pushes, where half the time covers three quarters of the distance.
+        /// </summary>
+        private float EvaluatePushProgress(float progress) {
+            if (!pushDecelerate) {
+                return progress;
+            }
+            float rest = 1f - progress;
+            return 1f - rest * rest;
+        }
+
+        /// <summary>
+        /// Ends the push when a wall is hit on the side it is heading towards; a wall behind the
+        /// character leaves it running.
+        /// </summary>
+        private void BlockPush(int side) {
+            if (IsBeingPushed && pushDirection == side) {
+                EndPush();
+            }
+        }
+
+        /// <summary>
+        /// Clears the state before raising the event, so a handler may start a new push.
+        /// </summary>
+        private void EndPush() {
+            StopPush();
+            OnPushFinished();
         }
 
         #endregion
